The appear animation looks the same for every object on the map. Each one stays hidden for 0.25 seconds, starts one unit above its resting place, then drops and fades in over 0.7 seconds. A heavy boss and a small item therefore arrive in exactly the same way, and a designer cannot change that without touching code. Let the wait, the starting height, the drop duration and the fade duration be set per object in the inspector, with zero durations meaning no drop or no fade. Objects nobody has tuned must appear exactly as they do today.

The appear animation has two halves. StartAppearAni lowers the visibility level by one, remembers the visual's world position in m_basePosition, lifts the visual by a fixed Vector3(0f, 1f, 0f) and schedules Appear with Invoke after 0.25f. Appear raises the level again, tweens the visual back to m_basePosition over a local time of 0.7f, and starts FadeInAlpha with a second, separately written 0.7f. All four numbers are literals inside the methods, so neither a prefab nor a subclass can influence them.

Since MSpace is a MonoBehaviour with public inspector fields already, the natural place for these values is four more public floats: m_appearDelay, m_appearHeight, m_appearDropTime and m_appearFadeTime. I prefer that to parameters on StartAppearAni. The look belongs to the kind of object, not to whoever triggers the spawn, and Appear is called by name through Invoke, which cannot pass arguments, so parameters would have to be parked in fields anyway.

I keep the drop and the fade as separate durations. Today they happen to match, but they are independent effects: one is a tween on the visual's transform, the other a coroutine that feeds SetColor. A heavy object may want to fall slowly while being solid from the first moment, and a ghostly one may want to fade without any fall. One shared duration would rule both out.

Defaults carry the compatibility. The initializers are 0.25f, 1f, 0.7f and 0.7f, and Unity should apply them to existing prefabs and scenes that have no stored value for the new fields. With them, a visual resting at y = 3 is lifted to 4, Appear runs after 0.25 seconds, and both effects take 0.7 seconds, which is what the literals give now. If a boss is set to a delay of 0.5, a height of 3, a drop time of 1.2 and a fade time of 0, its visual starts at y = 6, shows after half a second already opaque, and lands at 3 after 1.2 seconds. Under the present lines that same boss starts at 4 and takes 0.7 seconds whatever anyone wants.

Zero durations need explicit handling, because a designer will certainly type them. I do not want to rely on how the tween library treats a duration of zero, so Appear places the visual straight at m_basePosition in that case. For the fade, FadeInAlpha computes its speed as 1f / time, so I only start it for a time above zero and otherwise set opaque white directly, the plain untinted colour. That precondition deserves a remark beside the division.

The other two values are safe at zero without extra branches. A height of zero adds nothing to the position, so the drop tween has nowhere to go. A delay of zero still goes through Invoke, so the object probably shows about a frame later, which is fine for a spawn effect. A negative height is useful too: the visual then rises into place from below. The inspector ranges therefore keep the three times from going negative but let the height run both ways. They restrict only the inspector, not values assigned by code, and the checks for a time above zero cover negative durations as well.

One limit grows with longer settings. m_basePosition is a world position captured when the animation starts, so an object that moves while appearing would have its visual pulled back to the old spot. That already holds for the present timing and I leave it alone, but it is a reason not to choose very long values for things that start walking at once.

A test should pin down the defaults first: the lift of one unit, the wait of 0.25 and the return to the stored position. Then it should check a custom height and delay, a drop time of zero putting the visual at its base position as soon as Appear runs, and a fade time of zero giving opaque white at that same moment. The visibility level should end where it began in every case, since other code also lowers it through AddVisibleLevel.

@@ -44,6 +44,23 @@
 	public MCollider[] m_colliderForPathFinding;
 
 	/// <summary>
+	/// Seconds the object stays hidden before its appear animation starts.
+	/// </summary>
+	[Range(0f, 5f)] public float m_appearDelay = 0.25f;
+	/// <summary>
+	/// Height above the resting place where the visual starts; a negative value starts below it.
+	/// </summary>
+	[Range(-5f, 5f)] public float m_appearHeight = 1f;
+	/// <summary>
+	/// Seconds the visual takes to reach its resting place; zero puts it there at once.
+	/// </summary>
+	[Range(0f, 5f)] public float m_appearDropTime = 0.7f;
+	/// <summary>
+	/// Seconds the visual takes to fade in; zero shows it opaque at once.
+	/// </summary>
+	[Range(0f, 5f)] public float m_appearFadeTime = 0.7f;
+
+	/// <summary>
 	/// Offset of the HP bar from the speech position, putting the bar at (0.5, 1.0) above the
 	/// transform origin.
 	/// </summary>
@@ -245,28 +262,42 @@
 		{
 			return;
 		}
-		// Lowers visibility by one so the object stays hidden for the 0.25 s before Appear, then
-		// lifts the visual one unit; Appear is called by name through Invoke, so renaming it
-		// breaks the call.
+		// Lowers visibility by one so the object stays hidden for m_appearDelay seconds before
+		// Appear, then lifts the visual by m_appearHeight; Appear is called by name through
+		// Invoke, so renaming it breaks the call.
 		AddVisibleLevel(-1);
 		m_basePosition = m_visualObject.transform.position;
-		m_visualObject.transform.position += new Vector3(0f, 1f, 0f);
-		Invoke("Appear", 0.25f);
+		m_visualObject.transform.position += new Vector3(0f, m_appearHeight, 0f);
+		Invoke("Appear", m_appearDelay);
 	}
 
 	void Appear()
 	{
-		float time = 0.7f;
-		AddVisibleLevel(1);				
-		// Tweens the visual back down to its stored base position with a back-out ease while alpha
-		// fades in over the same 0.7 s.
-		m_tween = Go.to(m_visualObject.transform, time, new GoTweenConfig().position(m_basePosition, false).setEaseType(GoEaseType.BackOut));
-		StartCoroutine(FadeInAlpha(0.7f));
+		AddVisibleLevel(1);
+		// Tweens the visual back to its stored base position with a back-out ease while alpha
+		// fades in over its own time; a time of zero skips straight to the end state.
+		if(m_appearDropTime > 0f)
+		{
+			m_tween = Go.to(m_visualObject.transform, m_appearDropTime, new GoTweenConfig().position(m_basePosition, false).setEaseType(GoEaseType.BackOut));
+		}
+		else
+		{
+			m_visualObject.transform.position = m_basePosition;
+		}
+		if(m_appearFadeTime > 0f)
+		{
+			StartCoroutine(FadeInAlpha(m_appearFadeTime));
+		}
+		else
+		{
+			SetColor(Color.white);
+		}
 	}
 
 	IEnumerator FadeInAlpha(float time)
 	{
 		float totalTime = time;
+		// Appear starts this only with a time above zero, because the speed divides by it.
 		// Alpha rises by 1/time per second, so time 0.7 gives about 1.43 per second; when the time
 		// runs out the loop forces opaque white, which also covers any overshoot from the last
 		// frame.
